The character editor can only build a random look for a brand-new character. For an existing character, the only way to try a different look is to step each part and colour through its options one by one. Rerolling an existing character's appearance in one go would help. This should be a button action that picks a random hat, hair, eyes, beard and clothes, plus skin, hair, hat and eye colours. It should keep the name, title, information and clothes colour. Every part with more than one option must actually change. As with new characters, the beard should follow the hair colour. New characters must be randomised exactly as they are today.

The only randomisation in this editor lives inside `DisplayNewCharacter`. It clears the three text fields, then draws a skin colour, copies it to the body, and draws a hat sprite and colour, a hair sprite and colour, an eye sprite and colour, a beard sprite and a clothes sprite. Each draw is a plain `Random.Range(0, count)` index into the matching array or list. The beard colour is copied from the hair and the clothes colour is set to white. All of that is written straight onto `mainEventCard`, so it cannot be reused. An existing character has no equivalent. The editor only offers `ChangeSpecificVisual` and `ChangeSpecificColour`, which probably step through the options in order through the base class.

My plan is to lift the randomising out of `DisplayNewCharacter` into one private routine that rolls the look of whatever is on the card. `DisplayNewCharacter` and a new public button action then both call it. The public action has to be a public void method so it can be wired to a UI button, like the other public void handlers here. Like `ChangeSpecificVisual`, it plays the click sound and clears the selected game object first. It then rolls the look and finishes with `SetupColourButtons`, because a hat or beard can appear or vanish and the colour swatches must follow.

The important difference between the two callers is whether the current value may come up again. For a new character nothing on the card belongs to it yet, so any option is fine. The existing draw sequence must stay exactly as it is, so the same seed gives the same new character. For a reroll button, keeping the same hat by chance looks like the button did nothing. With a small list, such as three eye sprites, that happens a third of the time for that part. So the shared routine takes an `allowSame` flag. The new-character path passes true, and the reroll button passes false.

To honour the flag I need one small index picker. When repeats are allowed, or there is only one option, or the current value is not in the list at all, it returns `Random.Range(0, count)`, exactly the old draw. Otherwise it draws from `Random.Range(0, count - 1)` and steps over the current index by adding one when the draw is at or above it. That keeps the distribution uniform over the other options with a single random call. Rejection sampling in a loop would also work, but it makes an unbounded number of calls.

Example with four hats where the card shows index 2 and repeats are not allowed. `Random.Range(0, 3)` yields 0, 1 or 2, which map to 0, 1 or 3. Each other hat has a one-in-three chance and hat 2 never returns. With the same four hats and `allowSame` true, `Random.Range(0, 4)` gives 0 to 3 exactly as the present line `hats[Random.Range(0, hats.Length)]` does.

Finding the current index is different for sprites and colours. For sprites, `System.Array.IndexOf(visualArray, imageToChange.sprite)` gives the position or -1. I write `System.Array` in full, so no new using line is needed. It also avoids pulling in `System`, whose `Random` would clash with the `Random.Range` calls throughout the file. For colours, `colours.IndexOf(imageToColour.color)` on the `List<Color>` does the same, using exact colour equality. A colour loaded from saved data probably round-trips through `Colour`. It might then differ from the palette entry by a float rounding step and fail to match. In that case the index is -1 and the picker falls back to drawing from the whole list. That can repeat the visible colour but never fails, which I think is the right trade.

Two thin helpers, one for a sprite array and image and one for a colour list and image, apply the picked value. They mirror the `(Sprite[], Image)` and `(List<Color>, Image)` shapes of `ChangeVisual` and `ChangeColour`, so the shared routine reads like the switch statements above it. I place them right after the `ChangeColour` override, next to their stepping counterparts.

Order of draws matters for the new-character path. The shared routine keeps the original sequence: skin, hat sprite, hat colour, hair sprite, hair colour, eye sprite, eye colour, beard sprite, clothes sprite. With `allowSame` true, each helper makes exactly one `Random.Range(0, count)` call with the same count as before. So `DisplayNewCharacter` consumes the random stream identically and produces the same card. The body still copies the head colour right after the skin draw, and the beard colour still copies the hair colour after the beard sprite. `DisplayNewCharacter` keeps clearing the fields before the roll. It still sets clothes to white and calls `SetupColourButtons` afterwards.

For the reroll of an existing character, I deliberately leave out the clothes colour and the text fields. Clothes colour has no colour button in `ChangeSpecificColour`, which covers head, hair, hat, eyes and beard only. White is a new-character default and not a random pick, so forcing white on an existing character would silently discard a saved choice. The name, title and information are the character's identity, not its look. The beard colour does follow the new hair colour, as the task asks. The beard can only be coloured from the hair palette anyway, so a beard that matches freshly rolled hair is the expected result.

The comment about index 0 meaning "no hat" and "no beard" moves into the shared routine and needs rewording. With repeats allowed, index 0 can be picked as before. With repeats disallowed, a character that already has no hat will always get a hat, because index 0 is the current one and is stepped over. A character wearing a hat can still lose it, because 0 is among the other options. The comment should say exactly that rather than keep promising what only new characters get.

Nothing about saving changes. The reroll only touches the card images. `Save` probably reads sprites and colours back from `mainEventCard`, as its comment says. So the rolled look reaches `currentCharacter` on the next save or when switching characters, just as manual colour and visual changes do now. No stored format, ID handling or dropdown logic is involved. Existing callers keep their behaviour, since `ChangeSpecificVisual`, `ChangeSpecificColour`, `SelectCharacter` and `DeleteCharacter` keep their signatures and bodies. The new-character flow exercised by selecting an out-of-range dropdown entry still goes through `DisplayNewCharacter` with an identical draw sequence.

Edge cases: an empty sprite array or colour list still throws on indexing, as today. I keep that rather than hiding a misconfigured inspector. A list of one gives that one entry in both modes. With `count` two and repeats off, the picker always flips to the other entry, which is the intended behaviour for a reroll.

A test should pin several things down. A reroll on a character whose hat, hair, eyes and clothes arrays each have at least two entries changes every one of those sprites. The same goes for the skin, hair, hat and eye colours whenever the current colour is in its palette. The body colour equals the head colour and the beard colour equals the hair colour afterwards. The name, title, information and clothes colour are unchanged. The hat and beard colour buttons show or hide to match the new sprites. Seeding `Random` and creating a new character should give the same sprites and colours as the old sequence of draws. Finally, one direct check of the picker with four options and current index 2 should show that 2 never comes back.

@@ -314,6 +314,23 @@
 
 
 
+	/// <summary> <c>RandomiseCharacter()</c> rerolls the look of the character in the editor, keeping its name, title, information
+	///  and clothes colour. Every part that has more than one option changes to something different. </summary>
+	public void RandomiseCharacter()
+	{
+		// Play SFX and reset selected game object
+		Audio.Instance.PlaySFX(0, true);
+		eventSystem.SetSelectedGameObject(null);
+
+		// Reroll every part, never keeping the current sprite or colour when another is available
+		RandomiseLook(false);
+
+		// A hat or beard may have appeared or disappeared, so refresh the colour buttons
+		SetupColourButtons();
+	}
+
+
+
 	/// <summary> <c>ChangeColour()</c> changes the colour of the attached image. </summary>
 	/// <param name="colours"> The colour list to iterate over. </param>
 	/// <param name="imageToColour"> The image to colour. </param>
@@ -328,6 +345,30 @@
 
 
 
+	/// <summary> <c>RandomiseVisual()</c> sets the image to a random sprite from the visual array. </summary>
+	/// <param name="visualArray"> The visual array to pick from. </param>
+	/// <param name="imageToChange"> The image that will change to the new sprite. </param>
+	/// <param name="allowSame"> Whether the current sprite may be picked again. </param>
+	private void RandomiseVisual(Sprite[] visualArray, Image imageToChange, bool allowSame)
+	{
+		int current = System.Array.IndexOf(visualArray, imageToChange.sprite);
+		imageToChange.sprite = visualArray[GetRandomIndex(visualArray.Length, current, allowSame)];
+	}
+
+
+
+	/// <summary> <c>RandomiseColour()</c> sets the image to a random colour from the colour list. </summary>
+	/// <param name="colours"> The colour list to pick from. </param>
+	/// <param name="imageToColour"> The image to colour. </param>
+	/// <param name="allowSame"> Whether the current colour may be picked again. </param>
+	private void RandomiseColour(List<Color> colours, Image imageToColour, bool allowSame)
+	{
+		int current = colours.IndexOf(imageToColour.color);
+		imageToColour.color = colours[GetRandomIndex(colours.Count, current, allowSame)];
+	}
+
+
+
 	/// <summary> <c>DeleteCharacter()</c> deletes the character. </summary>
 	public void DeleteCharacter()
 	{
@@ -347,6 +388,34 @@
 
 
 
+	/// <summary> <c>RandomiseLook()</c> randomises the visuals and colours on the main card. The clothes colour and the editor fields
+	///  are left alone. </summary>
+	/// <param name="allowSame"> Whether each part may keep its current sprite or colour. </param>
+	private void RandomiseLook(bool allowSame)
+	{
+		// Skin, with the body always copying the head colour
+		RandomiseColour(skinColours, mainEventCard.characterHead, allowSame);
+		mainEventCard.characterBody.color = mainEventCard.characterHead.color;
+
+		// Index 0 can be picked here, so the character may end up with no hat, unless it already has
+		// none and repeats are not allowed. The same holds for the beard.
+		RandomiseVisual(hats, mainEventCard.characterHat, allowSame);
+		RandomiseColour(hatColours, mainEventCard.characterHat, allowSame);
+
+		RandomiseVisual(hair, mainEventCard.characterHair, allowSame);
+		RandomiseColour(hairColours, mainEventCard.characterHair, allowSame);
+
+		RandomiseVisual(eyes, mainEventCard.characterEyes, allowSame);
+		RandomiseColour(eyeColours, mainEventCard.characterEyes, allowSame);
+		RandomiseVisual(beards, mainEventCard.characterBeard, allowSame);
+		// The beard takes the hair colour.
+		mainEventCard.characterBeard.color = mainEventCard.characterHair.color;
+
+		RandomiseVisual(clothes, mainEventCard.characterClothes, allowSame);
+	}
+
+
+
 	/// <summary> <c>DisplayCharacter()</c> displays the character information on the main card. </summary>
 	/// <param name="character"> The character to display, that the editor reads from. </param>
 	protected override void DisplayCharacter(Character character)
@@ -373,25 +442,9 @@
 		characterTitle.text = "";
 		characterInfo.text = "";
 
-		// Randomise character data
-		mainEventCard.characterHead.color = skinColours[Random.Range(0, skinColours.Count)];
-		mainEventCard.characterBody.color = mainEventCard.characterHead.color;
-
-		// Index 0 can be picked here, so a new character may start with no hat. The same holds for
-		// the beard.
-		mainEventCard.characterHat.sprite = hats[Random.Range(0, hats.Length)];
-		mainEventCard.characterHat.color = hatColours[Random.Range(0, hatColours.Count)];
-
-		mainEventCard.characterHair.sprite = hair[Random.Range(0, hair.Length)];
-		mainEventCard.characterHair.color = hairColours[Random.Range(0, hairColours.Count)];
-
-		mainEventCard.characterEyes.sprite = eyes[Random.Range(0, eyes.Length)];
-		mainEventCard.characterEyes.color = eyeColours[Random.Range(0, eyeColours.Count)];
-		mainEventCard.characterBeard.sprite = beards[Random.Range(0, beards.Length)];
-		// A new character's beard starts with the hair colour.
-		mainEventCard.characterBeard.color = mainEventCard.characterHair.color;
-
-		mainEventCard.characterClothes.sprite = clothes[Random.Range(0, clothes.Length)];
+		// Randomise character data. Any option may be picked, so a new character may start with no
+		// hat or no beard, and its beard starts with the hair colour.
+		RandomiseLook(true);
 		// Clothes always start white.
 		mainEventCard.characterClothes.color = Color.white;
 
@@ -438,5 +491,30 @@
 			UpdateCharacterDropdown(currentCharacterIndex, true);
 		}
 	}
+
+
+
+	/// <summary> <c>GetRandomIndex()</c> picks a random index into a list of options. </summary>
+	/// <param name="count"> The number of options. </param>
+	/// <param name="currentIndex"> The index currently in use, or -1 if the current value is not in the list. </param>
+	/// <param name="allowSame"> Whether the current index may be picked again. </param>
+	/// <returns> The picked index. </returns>
+	private int GetRandomIndex(int count, int currentIndex, bool allowSame)
+	{
+		// Pick from every option when repeats are fine, when there is nothing else to pick, or
+		// when the current value is not one of the options
+		if (allowSame || count <= 1 || currentIndex < 0)
+		{
+			return Random.Range(0, count);
+		}
+
+		// Otherwise pick from the other options, stepping over the current one
+		int index = Random.Range(0, count - 1);
+		if (index >= currentIndex)
+		{
+			index++;
+		}
+		return index;
+	}
 	#endregion
 }
